The mobile questionnaire model can only be built from a full questionnaire entity. Its one constructor takes that entity and reads it at once, so nothing can create an empty instance. Serializers that rebuild objects by reflection either refuse the type or call that constructor with null, which fails on the first property read. Mobile payloads built around this model, such as the full questionnaire on the task screen, therefore cannot be read back. The model should deserialize cleanly into its properties, and building it from an entity on the server should work as it does now.

Today the class has exactly one constructor. It takes a `SELMELIN.POCOs.Questionnaire` and immediately reads `questionnaire.questionnaire_id`, `questionnaire.title` and the other members, copying them into the short mobile-facing names such as `data_id`, `start`, `end`, `q_total` and `render`. Every property has a public getter and setter, so the class clearly means to carry data over the wire. But because the only way to create it is to hand it a fully loaded entity, it only works in one direction: server entity to mobile object, and then out as JSON.

The weakness shows when anything tries to go the other way. A reflection-based deserializer needs either a parameterless constructor or a constructor whose parameters match the property names. This class offers neither. The single parameter is called `questionnaire`, and no property has that name. One widely used JSON library, given a lone public constructor with parameters, uses it anyway and passes the default value for any parameter it cannot match. Here that default is null, so the constructor throws a NullReferenceException on its very first line, `data_id = questionnaire.questionnaire_id`. The framework's own JSON serializer instead refuses the type, because the constructor parameter does not bind to any property. Either way, a JSON document that the server produced from this very class cannot be turned back into an instance of it.

This matters beyond a hypothetical round trip. The mobile task model `FullQuestionnaire` exposes a `Questionnaire questionnaire` property of this type. Anything that reads that composite back, such as a client-side cache, an integration test comparing responses, or a queued payload, has to rebuild this object too, and it fails on it. The same goes for plain code that wants an empty instance and then sets its properties, for example a test building expected output. `new Questionnaire()` does not compile for this type today.

The fix I want is a public parameterless constructor that leaves every property at its default. With it present, both serializers prefer it over the mapping constructor. They create the object and then assign `data_id`, `title`, `start`, `end` and the rest through the existing setters, which is exactly the shape the JSON already has. The mapping constructor stays as it is, with the same signature, the same assignments and the same `date_last` calculation from `last_update.Add(last_time)`. Server code that builds the mobile model from an entity therefore gets the same values as before.

I considered making the mapping constructor tolerate null instead, returning an empty object when the entity is missing. I reject that for two reasons. It would mix two meanings into one constructor: "copy this entity" and "give me a blank". It would also hide real server bugs. A null entity passed in on purpose by server code is almost certainly a lookup that failed, and today that fails loudly. With a null check it would quietly send a questionnaire with `data_id` 0 and a `start` of DateTime.MinValue to the app. Keeping the mapping constructor strict and adding a separate empty constructor keeps that loud failure for the server path and fixes the deserialization path.

I also considered marking a constructor for the serializer with a library-specific attribute. The file does not reference any serializer today. The only imports are `System` and `System.Web`, and the model is meant to be a plain object. Pulling in a JSON library just to annotate a POCO would tie the model to one serializer. A parameterless constructor is understood by every reflection-based serializer and by hand-written code alike, so it is the more neutral choice.

One thing I want to be sure of is that adding a second constructor does not disturb existing callers. The mapping constructor's signature is unchanged, so every `new SELMELIN.POCOs.Mobile.Questionnaires.Questionnaire(entity)` call keeps binding to it. A parameterless overload cannot collide with a one-argument call. In the data layer, the introductory questionnaire code does `Header = new Questionnaire` with an object initializer. That is most likely the entity type `SELMELIN.POCOs.Questionnaire`, whose members such as `target` and `title` are used that way elsewhere, not this mobile class. Name resolution depends on namespaces and usings, not on which constructors exist, so the added constructor cannot change which type that line picks up. If it were somehow resolving to this class, it could not compile today, because there is no parameterless constructor. So the addition can only make more code compile, never less.

The defaults that an empty instance carries follow from the property types. `data_id`, `status`, `reminder`, `completion`, `user_finished`, `iterations`, `q_total`, `campaign_id`, `company_id` and `render` are 0. `points` is 0m. The flags `can_pause`, `evaluate`, `confirm`, `require_qr` and `on_demand` are false. `start`, `end` and `date_last` are DateTime.MinValue, `date_finished` is null, and the string fields are null. A deserializer then overwrites whichever of these appear in the JSON. Fields missing from the payload keep those defaults, which is the usual, expected behaviour for a data transfer object.

To make the intent clear to the next reader, I also give both constructors summary comments in the style the properties already use. One says the empty constructor exists for serializers and for callers who fill in the properties themselves. The other says the mapping constructor copies from the questionnaire entity. That way nobody later "cleans up" the empty constructor as unused, since nothing in the server code calls it directly.

Take an example. Say the app or a test holds the JSON `{"data_id":5,"title":"Stock count","status":1,"q_total":12,"date_finished":null}`. Today, deserializing it into this type with the widely used library calls the mapping constructor with a null entity and throws at `questionnaire.questionnaire_id`. With the framework serializer, it throws an invalid-operation error about the constructor parameter. After the change, the parameterless constructor runs and the setters apply. The result has `data_id` 5, `title` "Stock count", `status` 1, `q_total` 12 and `date_finished` null, and everything not in the JSON is at its default.

The server-side path stays the same. An entity with `questionnaire_id` 5, `title` "Stock count" and `total_questions` 12 passed to the mapping constructor still yields `data_id` 5, `title` "Stock count" and `q_total` 12. `date_last` is still the entity's `last_update` plus its `last_time`. No property is renamed or retyped, so the JSON the app receives is the same shape and the same values as now.

A test should pin down three things. First, `new Questionnaire()` succeeds and leaves `data_id` at 0 and `date_finished` null. Second, an instance built from an entity survives a serialize-then-deserialize round trip with every property equal, including `date_last`, `points` and the boolean flags. Third, the mapping constructor still maps `estimated_completion_seconds` to `completion` and `relations_question_title` to `relation_title`, so the strict path stays covered. The change is confined to the constructor area near the top of the class. The property declarations and their comments stay as they are, since none of them become inaccurate.

@@ -4,6 +4,17 @@
 namespace SELMELIN.POCOs.Mobile.Questionnaires {
     public class Questionnaire {
 
+        /// <summary>
+        /// Creates an empty questionnaire with every property at its default value.
+        /// Required by serializers that rebuild the object from its properties
+        /// and by callers that fill in the properties themselves.
+        /// </summary>
+        public Questionnaire() {
+        }
+
+        /// <summary>
+        /// Creates the mobile representation by copying the values of the given questionnaire entity
+        /// </summary>
         public Questionnaire(SELMELIN.POCOs.Questionnaire questionnaire) {
             data_id = questionnaire.questionnaire_id;
             title = questionnaire.title;
